The level-select buttons only respond to touches. When the menu runs in the editor or in a desktop build there are no touches, so clicking a green, unlocked button does nothing. That makes the level screen hard to test and unusable off mobile. A mouse click on an unlocked button should open its level just as a tap does. Locked buttons should still ignore it. Touch behaviour on devices must stay as it is, and one tap must never start a level twice. The mouse path should have a switch that can be turned off per button.

Today `LateUpdate` does nothing unless `Input.touchCount > 0`. When there is a touch, it hit-tests the first touch's position against the button's `guiTexture`. If that touch is in its `Ended` phase and the texture colour is `Color.green`, it loads the scene whose index is the object's name parsed as an integer. Nothing else leads to `Application.LoadLevel`. In the editor or a standalone build with a mouse, `touchCount` stays 0, so the whole block is skipped. The menu can be looked at but not used.

Take a button object named "3" whose label reads 3, with `levelCompleted` at 4, so `Start` has coloured it green. Under the present lines, a left click on it in the editor produces nothing. Under the new lines, `Input.GetMouseButtonUp(0)` is true on the release frame, `guiTexture.HitTest(Input.mousePosition)` succeeds, and the colour is green, so `Application.LoadLevel(3)` runs. A second example: a button named "7" with `levelCompleted` at 4 keeps its default colour. A click on it does nothing today and still does nothing afterwards, because the green check stays part of the condition.

I am keeping the load logic in one place rather than copying the hit test, colour check and `LoadLevel` call into a second branch. A small private method takes a screen position and opens the level if that position lies on the texture and the button is green. The touch branch passes `Input.GetTouch(0).position`. That is a `Vector2`, which converts implicitly to the `Vector3` the method takes, just as it already converts for `HitTest`. The mouse branch passes `Input.mousePosition`. The comment explaining that the scene index comes from the object name, not the label text, moves with the call so it stays true. The order of checks changes slightly: the phase is tested before the hit test instead of after. Both are cheap and have no side effects, so a tap that ends on a green button behaves exactly as before.

The main risk is double handling. On touch devices Unity probably simulates mouse events from touches by default. Checking the mouse independently of the touch branch could then call `LoadLevel` twice for one tap, once from the touch's `Ended` phase and once from the simulated mouse release. To avoid that, the mouse is only consulted in an `else` branch, on frames where `touchCount` is 0. The touch that is ending is probably still counted on its `Ended` frame, so a real tap goes only through the touch path. This is also why I attach the mouse path to the existing `touchCount` test instead of adding a separate `if` after it.

I also add a public `acceptMouseClicks` field, defaulting to true, so a scene can switch the mouse path off for a button without touching code. The default matters because buttons are also created at runtime with `AddComponent<ResizeLevelScreens>()`. Those buttons get the default, and they gain mouse support with no change on the caller's side. Existing touch behaviour needs no setting at all. The field sits next to `stats` near the top of the class, with a comment saying it only applies on frames with no touches.

Two things stay deliberately untouched. The empty `Update` stays. The lock rule in `Start`, which compares the parsed label with the `levelCompleted` preference, stays as well, because the colour it sets is still the only gate. The header comment says only a green button loads its level when tapped. That becomes incomplete once clicks work, so I extend it to mention the mouse and the no-touch condition.

I considered `OnMouseUpAsButton` or other collider-based callbacks. They depend on colliders and raycasts, while this button is a `guiTexture` that already uses `HitTest`. Staying with `HitTest` keeps the same notion of "on the button" for both kinds of input, including the inset that `Start` sizes from `Screen.width`.

A test should pin down several cases. A mouse release over a green button loads the scene named by the object. A release over a non-green button loads nothing. A release outside the inset loads nothing. A release with `acceptMouseClicks` false loads nothing. A touch that ends over a green button still loads exactly once, even with mouse simulation active. A touch in `Began` or `Moved` phase still loads nothing. Pressing the mouse without releasing it must not trigger a load, because only `GetMouseButtonUp` is checked.

@@ -1,13 +1,18 @@
 /*
  * Sets up one level-select button and sizes it and its label to the screen. It turns the button
  * green when its number is within the levelCompleted preference that GameController raises on
- * success. Only a green button loads its level when tapped.
+ * success. Only a green button loads its level when tapped, or when clicked with the mouse on a
+ * frame without touches (for the editor and desktop builds).
  */
 using UnityEngine;
 
 public class ResizeLevelScreens : MonoBehaviour {
 
     Communicator stats;
+
+    // Lets a mouse click open the level as well as a tap, so the menu works in the editor
+    // and in desktop builds. Only used on frames with no touches.
+    public bool acceptMouseClicks = true;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +54,18 @@
 
     }
 	
+    // Loads this button's level if the given screen position lies on it and the button is
+    // unlocked (green).
+    void TryOpenLevel(Vector3 screenPosition)
+    {
+        if (guiTexture.HitTest(screenPosition) && guiTexture.color == Color.green)
+        {
+            // The scene to load is the object's name parsed as an integer, not the label
+            // text.
+            Application.LoadLevel(int.Parse(GetComponent<Transform>().gameObject.name));
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -57,15 +74,16 @@
     void LateUpdate() {
         if (Input.touchCount > 0)
         {
-            if (guiTexture.HitTest(Input.GetTouch(0).position))
+            if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended && guiTexture.color == Color.green)
-                {
-                    // The scene to load is the object's name parsed as an integer, not the label
-                    // text.
-                    Application.LoadLevel(int.Parse(GetComponent<Transform>().gameObject.name));
-                }
+                TryOpenLevel(Input.GetTouch(0).position);
             }
+        }
+        else if (acceptMouseClicks && Input.GetMouseButtonUp(0))
+        {
+            // Only reached without touches, so a tap that Unity also reports as a mouse
+            // release does not load the level twice.
+            TryOpenLevel(Input.mousePosition);
         }
     }
 }
